When two interior knots of the cable are closer together than the corner rounding needs, the rounded corners overlap. The end of one corner lands past the start of the next, so the rings run backwards along that segment and the tube folds through itself. Each corner should stay inside its own share of the neighbouring segments, so short runs between bends still give a clean tube.

Each interior knot in CreateEdgeLoops becomes a rounded corner. Its first and last rings sit pipeRadius * curvatureAmount away from the knot, moved with Vector3.MoveTowards toward the previous and the next knot. That offset depends only on the bend angle and the radius, never on how long the two segments are. MoveTowards only stops a point from passing the neighbouring knot itself. When the neighbour is another interior knot, it rounds its own corner into the same segment from the other side, and nothing stops the two corners from crossing. Take knots (0,0,0), (1,0,0), (1,0.1,0), (2,0.1,0) with pipeRadius 0.1. Both bends are right angles, so curvatureAmount is 1 and the offset is 0.1. The corner at knot 1 ends at (1,0.1,0), but the corner at knot 2 starts at (1,0,0). The ring sequence then steps back down the segment, and the quads between the last ring of one corner and the first ring of the next are turned inside out.

My fix is to clamp the offset by the length available on each side. If the segment's far end is also an interior knot, the segment is shared, so this corner may use only half of it. If the far end is the first or last knot, that knot only carries a single ring, so the whole length can be used. In the example the corner at knot 1 gets min(0.1, 1, 0.05) = 0.05 and ends at (1,0.05,0). The corner at knot 2 gets min(0.1, 0.05, 1) = 0.05 and starts at (1,0.05,0). The rings meet instead of crossing. For long segments the clamp never takes effect, so today's cables come out unchanged.

I could shrink each corner by how far it overlaps its neighbour. But that needs both corners' offsets at once, and the knot loop handles one knot at a time. Halving the shared segment needs only the index and the two direction vectors CreateEdgeLoops already has. A corner cannot be shortened on just one side either: the quadratic Bezier uses the knot as its handle and has to stay symmetric, and the frame rotation assumes the bend is centred on the knot. So one clamped offset drives both startPosition and endPosition. The rotations come from the angle alone and need no change. I put the clamp in a small static helper next to CalculateCurvature to keep it easy to read. In CreateEdgeLoops, knots.Count is the original knot count, so index + 1 < knots.Count - 1 correctly means the next knot is interior. I also update the comment that says a right angle offsets by one pipe radius, because that is now an upper bound.

Edge cases: when the limit is reached exactly, the end ring of one corner and the start ring of the next share a position. That leaves a zero-length segment, much like the rings that already collapse onto the knot on a straight run, and it adds zero to the V coordinate in CreateUV. With exactly two knots there are no corners, so nothing changes. A test should build the four knots above, generate the mesh, and check that the ring centres advance monotonically along the segment between the two bends. It should also check that a long-segment cable produces the same vertices as before.

@@ -229,10 +229,15 @@
             var anglePreviousToNext = Vector3.Angle(knotsDirection, nextDirection);
             // Example: a straight run has 180 degrees between the directions, giving 1 + cos = 0,
             // so the corner collapses onto the knot. A right angle gives 1, offsetting start and
-            // end by one pipe radius, and a full fold gives 2.
+            // end by up to one pipe radius, and a full fold gives 2.
             var curvatureAmount = CalculateCurvature(Vector3.Angle(previousDirection, nextDirection));
-            var startPosition = Vector3.MoveTowards(currentKnot, previousKnot, pipeRadius * curvatureAmount);
-            var endPosition = Vector3.MoveTowards(currentKnot, nextKnot, pipeRadius * curvatureAmount);
+            // A segment between two interior knots is shared by both of their corners, so each
+            // corner may only use its half of it; a segment ending at the first or last knot can
+            // be used whole. This keeps neighbouring corners from crossing on short segments.
+            var cornerOffset = CalculateCornerOffset(pipeRadius * curvatureAmount, previousDirection, index - 1 > 0,
+                nextDirection, index + 1 < knots.Count - 1);
+            var startPosition = Vector3.MoveTowards(currentKnot, previousKnot, cornerOffset);
+            var endPosition = Vector3.MoveTowards(currentKnot, nextKnot, cornerOffset);
             var edgePositions = new Vector3[edgeSubdivision];
             edgePositions[0] = startPosition;
 
@@ -302,6 +307,17 @@
             var cos = Mathf.Cos(radians);
 
             return 1 + cos;
+        }
+
+        private static float CalculateCornerOffset(float offset, Vector3 previousSegment, bool previousIsShared,
+            Vector3 nextSegment, bool nextIsShared)
+        {
+            // Example: a 0.1 offset between knots only 0.1 apart, both interior, is limited to
+            // 0.05, so the two corners meet in the middle of the segment instead of overlapping.
+            var previousLimit = previousSegment.magnitude * (previousIsShared ? 0.5f : 1f);
+            var nextLimit = nextSegment.magnitude * (nextIsShared ? 0.5f : 1f);
+
+            return Mathf.Min(offset, previousLimit, nextLimit);
         }
 
         private static Vector3 CalculatePosOnBezierCurve(Vector3 startPoint, Vector3 endPoint, Vector3 handlePoint, float progress)
